A tab item acts on a captured press wherever the finger or mouse button is finally lifted. Someone who presses a tab by mistake and slides away before letting go still ends up on that tab, so a press cannot be taken back.

Let an application set, per item or in a style, how far outside the tab a release may land and still select it. Negative or NaN distances should be refused. With a limit set, a press alone must neither select nor focus the tab; focus comes with the selecting release. Items without a limit behave as today.

The item takes capture on the press, so it is still the target when the device lifts, even if the device has travelled well off the tab by then. The condition in OnInputDeviceUp asks only two things: whether exactly one touch is captured, or whether the mouse is captured. Nothing there looks at where the release happened. A release far away from the tab therefore sets IsSelected just as one in the middle of the header does, and sliding off is no way out.

The release is only half of it, though. OnInputDeviceDown calls Focus() as soon as capture succeeds and the item is Focusable, and the platform's TabItem selects itself when it receives keyboard focus inside a TabControl. For a focusable item the tab has probably switched before the finger moves at all. A position test on the release alone would look right in OnInputDeviceUp and still leave the tab selected by the press, so focus has to wait for the release whenever a limit is in force.

I express the limit as a distance, in a dependency property called SelectionReleaseTolerance, and not as a plain yes or no. A finger often rolls a little past the edge of a small header as it lifts, and a strict inside-or-outside rule would drop releases that the user means. Zero gives the strict rule to anyone who wants it, and a few units give a forgiving one. As a dependency property it can be set in a style for a whole strip of tabs, which suits a control that already has its own default style key.

The default is positive infinity, which reads naturally as no limit. A small private property, HasReleaseLimit, is false for that value, and each new branch depends on it. With the default, the press still focuses the item at once, the release test answers true before it computes any position, and the extra Focus() call in OnInputDeviceUp is skipped. Existing items keep their behaviour without being touched, which matters because sliding off and still selecting may be something that an application has come to accept.

I considered dropping capture in the move handler once the device leaves the tolerated area. That would make leaving final: a user who slides off and comes back would find the press dead. Buttons on this platform let the pointer return before release, and judging only the release point gives the same forgiving feel. It also keeps the decision in the one place where selection is already decided.

Take an item 100 wide and 40 high, not yet selected, pressed with the left mouse button and released at (60, 90) in its own coordinates. Under the present lines IsMouseCaptured is true, so IsSelected becomes true. With a tolerance of 10 the accepted area runs from -10 to 110 across and from -10 to 50 down. The value 90 falls outside it, so the item is neither selected nor focused. A release at (60, 48) is accepted under the same setting and refused with a tolerance of 0. The edge counts as inside, because Rect.Contains includes its borders, so (60, 50) still selects with 10.

The position has to come from the event arguments, and the handler receives the shared InputEventArgs type. Mouse arguments offer GetPosition and touch arguments offer GetTouchPoint, both relative to the item, so any transform on the item is accounted for and the tolerance is in the item's own units. OnInputDeviceUp is virtual, and a derived class could conceivably pass some other kind of argument. With no position to judge I let such a release through, since refusing it would leave that item impossible to select by that route.

Two touches keep their present rule. Lifting the first of two captured fingers fails the count of 1 whatever its position, and the last finger is then the one whose position is judged. A release that is turned down still reaches the Capture(null) call below the condition, so nothing stays captured. When a limited release is accepted, the item is selected first and then focused if Focusable, which gives it the focus that the press held back.

Negative and NaN distances have no sensible meaning here, so the property carries a validation callback that accepts only values of zero or more. NaN fails that comparison by itself, and infinity passes, as it must for the default. The summary comment at the top describes focus on the press and selection on the release without conditions, so it needs a sentence on the limited case.

A test should pin the default first: press, release far outside, item selected, with focus taken on the press. With a tolerance of 10 it should check that the press changes neither IsSelected nor focus, that (60, 48) selects and focuses, that (60, 90) does neither, and that capture is gone in both cases. The focusable item inside a real TabControl is the case that matters most, because that is where an early Focus() would silently defeat the limit. Setting -1 or NaN should throw.

@@ -2,8 +2,9 @@
  * Tab item that selects itself when a touch or left mouse button is released while that same
  * device still holds capture from the press. Touch overrides, and mouse overrides filtered through
  * IFWInputHelpers.MouseEventIsNotATouch, all feed five virtual OnInputDevice handlers. Down
- * captures the device and focuses the item. Up selects the item and releases capture. Every mouse
- * event is marked handled, even when it is ignored.
+ * captures the device and focuses the item. Up selects the item and releases capture. With a finite
+ * SelectionReleaseTolerance, Up selects only when it lands close enough to the item, and focus waits
+ * for that release. Every mouse event is marked handled, even when it is ignored.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,15 @@
 {
     public class IFWTabItem : TabItem
     {
+        #region Fields
+
+        // The infinite default lets a release at any distance select the item.
+        public static readonly DependencyProperty SelectionReleaseToleranceProperty = DependencyProperty.Register(
+            "SelectionReleaseTolerance", typeof(double), typeof(IFWTabItem),
+            new FrameworkPropertyMetadata(double.PositiveInfinity), IsValidTolerance);
+
+        #endregion
+
         #region Constructors
 
         static IFWTabItem()
@@ -26,6 +36,25 @@
         }
 
 		#endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How far outside the item's bounds, horizontally or vertically, a release may land and
+        /// still select the item. Zero accepts only releases on the item itself.
+        /// </summary>
+        public double SelectionReleaseTolerance
+        {
+            get { return (double)GetValue(SelectionReleaseToleranceProperty); }
+            set { SetValue(SelectionReleaseToleranceProperty, value); }
+        }
+
+        private bool HasReleaseLimit
+        {
+            get { return !double.IsPositiveInfinity(SelectionReleaseTolerance); }
+        }
+
+        #endregion
 
         #region Overrides
 
@@ -107,13 +136,40 @@
 
         #endregion
 
+        #region Helpers
+
+        private static bool IsValidTolerance(object value)
+        {
+            // NaN fails the comparison too.
+            return (double)value >= 0;
+        }
+
+        private bool IsReleaseWithinTolerance(InputEventArgs e)
+        {
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            TouchEventArgs touchArgs = e as TouchEventArgs;
+            // Without a limit, or without a position to judge, every release counts.
+            if (!HasReleaseLimit || (mouseArgs == null && touchArgs == null))
+            {
+                return true;
+            }
+            Point position = mouseArgs != null ? mouseArgs.GetPosition(this) : touchArgs.GetTouchPoint(this).Position;
+            Rect area = new Rect(RenderSize);
+            area.Inflate(SelectionReleaseTolerance, SelectionReleaseTolerance);
+            return area.Contains(position);
+        }
+
+        #endregion
+
         #region Event Handlers
 
         protected virtual void OnInputDeviceDown(InputEventArgs e)
         {
             e.Handled = true;
             // In the case that children IFWPushButton doesn't set e.Handled = true;
-            if (e.Device.Capture(this) && Focusable)
+            // A TabItem selects itself when it gets keyboard focus, so with a release limit the focus
+            // waits for the release.
+            if (e.Device.Capture(this) && Focusable && !HasReleaseLimit)
             {
                  Focus();
             }
@@ -147,9 +203,14 @@
             {
                 // The lifting touch is still captured here, so a count of 1 means it is the only
                 // touch; lifting one of two captured touches does not select.
-                if (TouchesCaptured.Count() == 1 || IsMouseCaptured)
+                if ((TouchesCaptured.Count() == 1 || IsMouseCaptured) && IsReleaseWithinTolerance(e))
                 {
                     IsSelected = true;
+                    // The press left the focus alone, so the item takes it now.
+                    if (HasReleaseLimit && Focusable)
+                    {
+                        Focus();
+                    }
                 }
                 // Capture is released whether or not the item was selected.
                 e.Device.Capture(null);
